When copying the edited attribute mappings back into the configuration fails partway, the error is hidden and a shortened or empty list replaces the stored one, so a save can lose mappings. Such a failure should be raised, and none of the three lists replaced.

ConvertFromMappingViewModel catches everything and returns whatever it has collected so far. ConvertViewModelsBack assigns that result straight to PanelAttributes, then does the same for the framing and sheathing lists. It has no means of telling a complete result from a truncated one, and the configuration manager calls it with no return value to inspect. Suppose three panel rows A, B and C, where converting B throws. Today the method returns a list holding only A, PanelAttributes becomes that list, and C is gone without any sign of trouble.

I want the failure to come out as an InvalidOperationException that keeps the original exception inside and says how many rows were converted first. In the example the message reports 1 converted row. I give a count rather than naming a faulty row, because the error could also come from ToList, before any row is touched, and then a row number would mislead. Returning null or an empty list on failure is no better, since the caller would still store it. Dropping the catch altogether would surface the error too, but without the count.

Raising alone is not enough. If the sheathing rows fail, the panel and framing lists would already have been replaced, leaving a half-updated object. So I convert all three into locals first and assign only once every conversion has succeeded. On success the lists get the same contents as before, including entries for blank rows, because the blank filter there works on items and not on the returned list.

One case currently leans on the catch: a null view model throws on vm.Items and ends up as an empty list. The method is public and static, so I keep that result with an explicit null-conditional, and test items for null before IsNotEmpty so that nothing rests on how that extension treats null. The exception now reaches the configuration manager's call, and how it is handled there still has to be checked. Tests should pin down that a null view model gives an empty list, that a throwing row raises with the inner exception kept, and that a failure in the sheathing rows leaves PanelAttributes the same list instance.

@@ -123,9 +123,14 @@
         /// </summary>
         public void ConvertViewModelsBack()
         {
-            PanelAttributes = ConvertFromMappingViewModel(PanelAttributesVm);
-            StructuralFramingAttributes = ConvertFromMappingViewModel(StructuralFramingAttributesVm);
-            SheathingAttributes = ConvertFromMappingViewModel(SheathingAttributesVm);
+            var panelAttributes = ConvertFromMappingViewModel(PanelAttributesVm);
+            var structuralFramingAttributes = ConvertFromMappingViewModel(StructuralFramingAttributesVm);
+            var sheathingAttributes = ConvertFromMappingViewModel(SheathingAttributesVm);
+
+            // Assigned only after all three conversions succeeded, so a failure replaces no list.
+            PanelAttributes = panelAttributes;
+            StructuralFramingAttributes = structuralFramingAttributes;
+            SheathingAttributes = sheathingAttributes;
         }
 
         public static List<UserAttributeByText> ConvertFromMappingViewModel(TextBoxMappingViewModel vm)
@@ -134,9 +139,9 @@
 
             try
             {
-                // A null vm throws here and the exception is swallowed, leaving the result empty.
-                var items = vm.Items?.ToList();
-                if (items.IsNotEmpty())
+                // A null vm, or one without items, counts as no rows and leaves the result empty.
+                var items = vm?.Items?.ToList();
+                if (items != null && items.IsNotEmpty())
                 {
                     // Adds one entry per row, in row order, carrying the row's Uid, Source and
                     // Target.
@@ -146,9 +151,11 @@
                     items.RemoveAll(x => string.IsNullOrWhiteSpace(x.Source) || string.IsNullOrWhiteSpace(x.Target));
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // ignored
+                // A partial result must not reach the caller, it would overwrite the stored list.
+                throw new System.InvalidOperationException(
+                    $"Reading the attribute mapping rows back failed after {userAttributes.Count} converted row(s).", ex);
             }
 
             return userAttributes;
